The SLA panel scales bandwidth for the ONU's EPON speed only once, while the panel is being built. If the link has no ONU at that moment, the scaling is never set, and if the ONU is later replaced by one of another speed, the old scaling stays. A 10G ONU can then be edited with 1G scaling, or the reverse. Each time the user opens the view, the panel should follow the speed of the ONU currently on the link and show the SLA values accordingly. With no ONU attached, the scaling should stay as it is.

The header comment says that FinishConstruction sets editor options from the OLT and ONU speeds, and the block after the SlaType assignment is where the ONU half happens. It picks the downstream or upstream EPON speed according to the template type, then assigns BandwidthMultiplier 10 for TenG and 1 for anything else. All of that sits inside a check that template.Link.Onu is not null. When there is no ONU, nothing is assigned, and the editor keeps whatever multiplier it starts with.

That null check admits that a link may lack an ONU at construction, but nothing makes up for it afterwards. By the header's account, starting the view refreshes the polling config and then calls RevertIfNeverReverted; it says nothing of the speed. So the polling side is brought up to date for the present ONU, while the multiplier belongs to whichever ONU was there when the panel was built, or to none.

Take a downstream-queue panel built on a link without an ONU, where an ONU with a DownstreamEponSpeed of TenG is attached later. Under the present lines the whole block is skipped at construction, and opening the view does not touch BandwidthMultiplier, so 10 is never assigned. Under the new lines construction still assigns nothing, but opening the view finds the ONU, sets the multiplier to 10 and rebinds the editor.

The replacement case goes wrong in the same way. A panel built with a TenG ONU has a multiplier of 10. If that ONU gives way to one with any other speed, the present code keeps 10, whereas the new code assigns 1 at the next opening of the view. This one is arguably worse than the missing ONU, because the editor holds a definite value that looks deliberate and is wrong by a factor of ten.

I move the speed decision into UpdateBandwidthMultiplier, next to UpdatePollingRateTemplate, which already opens with the same test for a missing template or ONU. Construction and view start both call it, so there is one rule for choosing the direction and one for turning a speed into a multiplier. Repeating the block at view start would also work, but the two copies could drift apart. Listening for ONU changes on the link would be more immediate, but I would have to rely on notifications I have not confirmed, and view start is already the point where the panel catches up with the link.

Setting the multiplier may not be enough by itself. At construction it is assigned before the template's values are shown. At view start, RevertIfNeverReverted, going by its name, probably does nothing for a template that was reverted earlier, so fields filled under the old multiplier could stay on screen. Whether the editor's BandwidthMultiplier setter refreshes the fields itself still has to be checked. I therefore have the method report a change, and in that case call RevertWidgetsGui before inStartPolling goes back to false. The flag makes that call rebind the value, which is what I want here.

To know whether anything changed I need the previous choice. Reading BandwidthMultiplier back from the editor would depend on a getter I have not confirmed, so the panel keeps a nullable bool, tenGMultiplier, which is null until an ONU's speed has been used. The first ONU therefore always counts as a change, even when its multiplier is 1, which covers an editor whose starting value is something else. I assign the multiplier on every call with an ONU present, and not only on a change, so the remembered choice can never stand in for an assignment that a freshly built editor has not received.

With no ONU the method returns false and leaves the multiplier alone. Falling back to 1 would be a guess: the values may have been entered for a TenG ONU that is only briefly detached. Keeping the last known scaling matches what the present comment states for construction. Because the remembered choice is kept as well, the same ONU coming back does not cause a needless rebind, while one of a different speed does.

Rebinding on every opening would be simpler, but it might discard fields a user has typed into and not yet applied; whether it does depends on how the editor stores its input. Limiting the extra rebind to a real change of scaling keeps the ordinary reopening of a view free of it. When the scaling does change, rebinding is right, since those fields were shown under a different scale. The header comment needs to mention the new step as well.

Tests should pin down an ONU attached after construction, TenG replaced by another speed and the reverse, and an ONU removed and then returned at the same speed. The direction matters too: with TenG downstream and a slower upstream, a DownstreamQueue panel should get 10 and every other type 1. One more case should open the view twice with the same ONU and confirm that the extra rebind happens on neither opening when construction has already used that ONU's speed.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that edits one link's SLA template through an embedded SLA parameter editor.
  * FinishConstruction builds the controls and sets editor options from the OLT and ONU speeds.
- * UserViewStarted refreshes the polling config, then calls RevertIfNeverReverted. DoApply applies
+ * UserViewStarted refreshes the polling config and the bandwidth multiplier, calls
+ * RevertIfNeverReverted, and rebinds the editor if the multiplier changed. DoApply applies
  * the template, can copy its DBA rates to the link's upstream-queue SLA, and then reverts. The
  * inStartPolling flag makes RevertWidgetsGui rebind the editor value while the view is starting.
  */
@@ -29,6 +30,11 @@
         /// window rebind the editor instead of repopulating it.
         /// </summary>
         private bool inStartPolling;
+        /// <summary>
+        /// Whether the editor's bandwidth multiplier was last set for a TenG ONU. Null until the
+        /// speed of an ONU has been used.
+        /// </summary>
+        private bool? tenGMultiplier;
 
 		public LinkSlaPanel()
 		{
@@ -52,23 +58,8 @@
             //to use the appropriate Polling template
             paramsEditor.HidePollingPriLevel = !template.Link.Olt.Info.IsTwoGigPlus;
             paramsEditor.SlaType = template.Type;
-            if (template.Link.Onu != null)
-            {
-                TipMessage.Structures.EponSpeeds speeds =
-                    template.Type == LinkSlaTemplate.SlaType.DownstreamQueue
-                    ? template.Link.Onu.Info.DownstreamEponSpeed
-                    : template.Link.Onu.Info.UpstreamEponSpeed;
-                // For example, a TenG ONU speed gives a multiplier of 10 and any other speed gives
-                // 1. With no ONU attached, the multiplier is left unchanged.
-                if (speeds == TipMessage.Structures.EponSpeeds.TenG)
-                {
-                    paramsEditor.BandwidthMultiplier = 10;
-                }
-                else
-                {
-                    paramsEditor.BandwidthMultiplier = 1;
-                }
-            }
+            // The ONU may be attached or replaced later, so UserViewStarted repeats this.
+            UpdateBandwidthMultiplier();
 
 
             //update visibility of match up queue to NNI checkbox
@@ -175,6 +166,36 @@
             Invoke(new MethodInvoker(RevertWidgetsGui));
         }
 
+        /// <summary>
+        /// Sets the editor's bandwidth multiplier from the speed of the link's current ONU.
+        /// Returns true if the multiplier differs from the one set before.
+        /// </summary>
+        private bool UpdateBandwidthMultiplier()
+        {
+            if (template == null || template.Link.Onu == null)
+            {
+                // With no ONU attached, the multiplier is left unchanged.
+                return false;
+            }
+            TipMessage.Structures.EponSpeeds speeds =
+                template.Type == LinkSlaTemplate.SlaType.DownstreamQueue
+                ? template.Link.Onu.Info.DownstreamEponSpeed
+                : template.Link.Onu.Info.UpstreamEponSpeed;
+            bool tenG = speeds == TipMessage.Structures.EponSpeeds.TenG;
+            // A TenG ONU speed gives a multiplier of 10 and any other speed gives 1.
+            if (tenG)
+            {
+                paramsEditor.BandwidthMultiplier = 10;
+            }
+            else
+            {
+                paramsEditor.BandwidthMultiplier = 1;
+            }
+            bool changed = tenGMultiplier != tenG;
+            tenGMultiplier = tenG;
+            return changed;
+        }
+
         private void UpdatePollingRateTemplate()
         {
             if (template == null || template.Link.Onu == null)
@@ -216,7 +237,13 @@
                 paramsEditor.Value.PollingConfig.Revert();
             }
 
+            bool multiplierChanged = UpdateBandwidthMultiplier();
             RevertIfNeverReverted();
+            if (multiplierChanged)
+            {
+                // A template that was reverted earlier may still be shown with the old multiplier.
+                RevertWidgetsGui();
+            }
             inStartPolling = false;
         }
 
